The typed Contains constructors for numbers do not always produce a valid constant. A long is turned into text with the current culture, so a culture with a non-ASCII negative sign gives a minus the server cannot parse. A double uses the invariant "G" format. On .NET Framework this cuts values to 15 significant digits, so the constant may not equal the stored number. It also writes infinities as "Infinity" instead of the XML Schema "INF". Numeric constants should always be written in the XML Schema form, exactly and whatever the thread's culture. Bool, DateTime and string values stay as they are.

Every typed constructor in Contains ends up in the string constructor. Each one turns its value into text in its `this(...)` initializer and passes that text on. ToString then writes the text, escaped, into the Value attribute of a t:Constant element. Whatever the initializer produces is therefore exactly what the server receives. A wrong conversion cannot be caught or corrected later.

The four long constructors call `value.ToString()` with no format provider, which means the thread's current culture. For positive numbers this makes no difference, since no group separators are written. The negative sign, however, comes from NumberFormatInfo.NegativeSign, and that is not always the ASCII hyphen-minus. Some cultures use the Unicode minus sign. Under such a culture, -5 becomes "−5", which is not a valid xs:long and probably not something the server can compare against anything. The double constructors already pass CultureInfo.InvariantCulture, so the long ones look like an oversight.

The four double constructors are culture-safe but have two other problems. The first is precision. `ToString(CultureInfo.InvariantCulture)` uses the "G" format. On .NET Framework that gives at most 15 significant digits, which is not always enough to get the same double back. For example, 0.1 + 0.2 is written as "0.3", and 1.0 / 3 as "0.333333333333333". A restriction meant to match a stored 0.30000000000000004 would carry a different number. The second problem is special values. Invariant formatting of double.PositiveInfinity gives "Infinity", but the XML Schema lexical form of xs:double is "INF", and "-INF" for negative infinity. NaN happens to be "NaN" in both.

The framework already has a converter that writes values in XML Schema lexical form: XmlConvert in System.Xml. XmlConvert.ToString(long) formats with the invariant number format. XmlConvert.ToString(double) writes "INF" and "-INF" for the infinities and uses the round-trip "R" format for everything else, so the text parses back to the same double. This is the exact form the Constant attribute needs, and it is standard library. The only new requirement is a `using System.Xml;` next to the existing System and System.Globalization imports.

I could inline XmlConvert.ToString into each of the eight initializers. I prefer two small private static helpers, both named FormatConstant, one taking long and one taking double. They sit next to ToString, where the constant is written. That gives one clear place to document the formatting rule, and each initializer then says what it means. C# lets a constructor initializer call a static method, so `: this(propertyPath, FormatConstant(value))` is valid. Overload resolution picks the long helper for a long argument and the double helper for a double argument, because each is an exact match. No widening conversion gets a chance to choose the wrong one.

An alternative is to keep the current calls and only change the format arguments: CultureInfo.InvariantCulture for long, and "R" plus manual infinity checks for double. That would copy, by hand, a rule the framework already implements and keeps correct. It would also spread the infinity handling over four constructors. Passing the value straight to XmlConvert is shorter and leaves less to get wrong.

The change applies to the eight numeric constructors: four long and four double, one for each combination of no options, mode, comparison, and mode with comparison. All eight forward to the matching string constructor with unchanged mode and comparison arguments. Only the text passed as the value changes. Mode and comparison handling, the empty-string result when the path or value is null, and the escaping in ToString are not touched.

I am deliberately leaving the bool and DateTime constructors alone. `value.ToString().ToLower()` on a bool always gives "true" or "false". Those strings contain no letters whose lowercase form differs between cultures, so the output is already correct. The DateTime constructors already use a fixed format with InvariantCulture after converting to universal time. Moving them to XmlConvert would change the number of fractional digits written, and the server may depend on that shape. The string constructors pass text through unchanged, as callers expect.

For long, the output changes only when the culture's negative sign differs from "-". Under the invariant culture, or any culture using the ASCII hyphen-minus, -42 is still "-42" and 123456789 is still "123456789". For double, ordinary values such as 2.5 or 100 are written the same, "2.5" and "100". The output changes for values that need more than 15 significant digits, for the infinities, and on .NET Framework for negative zero, which XmlConvert writes as "-0" where invariant "G" wrote "0". Negative zero and zero compare equal, so this should not change what matches.

Here is a concrete case. `new Contains(path, 1.0 / 3)` today writes `<t:Constant Value="0.333333333333333"/>` on .NET Framework. With the helper it writes `<t:Constant Value="0.3333333333333333"/>`, which parses back to the original double. `new Contains(path, double.NegativeInfinity, ContainmentMode.Substring)` today writes `Value="-Infinity"`. It will write `Value="-INF"`. On newer runtimes "G" already round-trips, so ordinary doubles look the same there, and only the infinity spelling changes.

Next, a long example under a culture whose negative sign is the Unicode minus. `new Contains(path, -7L)` today writes `Value="−7"` with that character. Afterwards it writes `Value="-7"` no matter which culture the calling thread uses. This matters most in services and apps that run under the user's culture, where the same code could send different requests on different machines.

Callers do not need to change. Every public constructor keeps its signature, the helpers are private, and the Value property still returns whatever string was stored. That stored string is now the XML Schema form for numeric input. Code that built a Contains from a long and later read Value will see a plain hyphen-minus where a culture-specific sign appeared before. That is the purpose of the fix.

Tests should pin down several things: ToString for a negative long while CurrentCulture is a culture with a non-ASCII negative sign, a double that needs 17 significant digits, and both infinities ("INF" and "-INF"). They should also check that a simple value such as 2.5 still gives "2.5". One more case should check that the mode and comparison attributes still appear in their usual order when the value comes from the double constructor with both set.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Xml;
 
 namespace Independentsoft.Exchange
 {
@@ -28,7 +29,7 @@
         /// </summary>
         /// <param name="propertyPath">The property path.</param>
         /// <param name="value">The value of the property.</param>
-       public Contains(PropertyPath propertyPath, long value) : this(propertyPath, value.ToString())
+       public Contains(PropertyPath propertyPath, long value) : this(propertyPath, FormatConstant(value))
        {
        }
 
@@ -38,7 +39,7 @@
         /// <param name="propertyPath">The property path.</param>
         /// <param name="value">The value of the property.</param>
         /// <param name="mode">The specific sub-string matching algorithm to run.</param>
-       public Contains(PropertyPath propertyPath, long value, ContainmentMode mode) : this(propertyPath, value.ToString(), mode)
+       public Contains(PropertyPath propertyPath, long value, ContainmentMode mode) : this(propertyPath, FormatConstant(value), mode)
        {
        }
 
@@ -48,7 +49,7 @@
         /// <param name="propertyPath">The property path.</param>
         /// <param name="value">The value of the property.</param>
         /// <param name="comparison">Specifies how the comparison of textual values is done.</param>
-       public Contains(PropertyPath propertyPath, long value, ContainmentComparison comparison) : this(propertyPath, value.ToString(), comparison)
+       public Contains(PropertyPath propertyPath, long value, ContainmentComparison comparison) : this(propertyPath, FormatConstant(value), comparison)
        {
        }
 
@@ -60,36 +61,36 @@
         /// <param name="mode">The specific sub-string matching algorithm to run.</param>
         /// <param name="comparison">Specifies how the comparison of textual values is done.</param>
        public Contains(PropertyPath propertyPath, long value, ContainmentMode mode, ContainmentComparison comparison)
-           : this(propertyPath, value.ToString(), mode, comparison)
-       {
-       }
-
-        /// <summary>
-        /// Creates a new Contains instance with the specified property path and value.
-        /// </summary>
-        /// <param name="propertyPath">The path of the property to search.</param>
-        /// <param name="value">The value of the property.</param>
-       public Contains(PropertyPath propertyPath, double value) : this(propertyPath, value.ToString(CultureInfo.InvariantCulture))
-       {
-       }
-
-        /// <summary>
-        /// Creates a new Contains instance with the specified property path, value and mode.
-        /// </summary>
-        /// <param name="propertyPath">The path of the property to search.</param>
-        /// <param name="value">The value of the property.</param>
-        /// <param name="mode">The specific sub-string matching algorithm to run.</param>
-       public Contains(PropertyPath propertyPath, double value, ContainmentMode mode) : this(propertyPath, value.ToString(CultureInfo.InvariantCulture), mode)
-       {
-       }
-
-        /// <summary>
-        /// Creates a new Contains instance with the specified property path, value and comparison.
-        /// </summary>
-        /// <param name="propertyPath">The path of the property to search.</param>
-        /// <param name="value">The value of the property.</param>
-        /// <param name="comparison">Specifies how the comparison of textual values is done.</param>
-       public Contains(PropertyPath propertyPath, double value, ContainmentComparison comparison) : this(propertyPath, value.ToString(CultureInfo.InvariantCulture), comparison)
+           : this(propertyPath, FormatConstant(value), mode, comparison)
+       {
+       }
+
+        /// <summary>
+        /// Creates a new Contains instance with the specified property path and value.
+        /// </summary>
+        /// <param name="propertyPath">The path of the property to search.</param>
+        /// <param name="value">The value of the property.</param>
+       public Contains(PropertyPath propertyPath, double value) : this(propertyPath, FormatConstant(value))
+       {
+       }
+
+        /// <summary>
+        /// Creates a new Contains instance with the specified property path, value and mode.
+        /// </summary>
+        /// <param name="propertyPath">The path of the property to search.</param>
+        /// <param name="value">The value of the property.</param>
+        /// <param name="mode">The specific sub-string matching algorithm to run.</param>
+       public Contains(PropertyPath propertyPath, double value, ContainmentMode mode) : this(propertyPath, FormatConstant(value), mode)
+       {
+       }
+
+        /// <summary>
+        /// Creates a new Contains instance with the specified property path, value and comparison.
+        /// </summary>
+        /// <param name="propertyPath">The path of the property to search.</param>
+        /// <param name="value">The value of the property.</param>
+        /// <param name="comparison">Specifies how the comparison of textual values is done.</param>
+       public Contains(PropertyPath propertyPath, double value, ContainmentComparison comparison) : this(propertyPath, FormatConstant(value), comparison)
        {
        }
 
@@ -101,7 +102,7 @@
         /// <param name="mode">The specific sub-string matching algorithm to run.</param>
         /// <param name="comparison">Specifies how the comparison of textual values is done.</param>
        public Contains(PropertyPath propertyPath, double value, ContainmentMode mode, ContainmentComparison comparison)
-           : this(propertyPath, value.ToString(CultureInfo.InvariantCulture), mode, comparison)
+           : this(propertyPath, FormatConstant(value), mode, comparison)
        {
        }
 
@@ -238,6 +239,26 @@
            this.value = value;
            this.mode = mode;
            this.comparison = comparison;
+       }
+
+       /// <summary>
+       /// Writes a whole number in its XML Schema form, independent of the current culture, so a
+       /// negative value always carries a plain hyphen-minus.
+       /// </summary>
+       /// <param name="value">The number to write.</param>
+       private static string FormatConstant(long value)
+       {
+           return XmlConvert.ToString(value);
+       }
+
+       /// <summary>
+       /// Writes a floating point number in its XML Schema form. The text parses back to the same
+       /// double, and infinities are written as INF and -INF.
+       /// </summary>
+       /// <param name="value">The number to write.</param>
+       private static string FormatConstant(double value)
+       {
+           return XmlConvert.ToString(value);
        }
 
        /// <summary>
